When the export action cannot find the web, the list or the list item, the error does not say which one failed or what was looked for. A missing item is reported only as "item". A missing list is not checked until the item lookup. Failures should name the site URL, list name or item ID involved.

`DoAction` resolves three things in turn inside the `using` block: the web from `entity.SiteUrl`, the list from `entity.ListName`, and the item from `entity.ListItemId`. Only the item is checked, with `ValidationHelper.VerifyObjectArgument(item, "item")`. That name is the only context the failure carries, so it cannot tell "Tasks" from any other list or item 2 from item 200. The web and the list are not checked at all. If `SPListHelper.GetList` returns null, that null probably goes straight into `GetListItem`. The resulting failure then appears one step later, with nothing pointing at the list name that was actually wrong.

I want each lookup checked right after it is made, using the same `VerifyObjectArgument` call already in the method. The name passed to each check will carry the value that was looked up. I considered adding separate trace output around each step. However, the only tracing this action uses is the method start and end markers. The check name is what ends up in the failure, so it is the cheapest place to put the context. `string.Format` is all that is needed, and it needs no new import.

For the test's input with ListName "Tasks" and ListItemId 2, there are two main cases. If the item is missing, the present code fails with the name "item"; the new code fails with "item (ListItemId 2 in list 'Tasks')". If the list is missing and the helper returns null, the present code hands the null list to `GetListItem`; the new code stops there with "list (ListName 'Tasks')". A null web is still disposed safely by `using`, and the new check reports "web (SiteUrl '...')" with the configured URL. If the lookup helpers throw on their own rather than returning null, those paths behave as before. The success path is unchanged: the same export call runs and `ProcessStatus.Success` is returned.

The file's header comment describes the resolve order. It needs to mention that each step is now checked and named. A test should make `GetList` return nothing for "Tasks" and assert that the failure names that list rather than the item.

@@ -1,8 +1,10 @@
 /*
  * Exports one SharePoint list item to a content migration package as a workflow action. IsValid
  * checks the list name, the item ID and the export settings, including their base file name and
- * file location. DoAction then resolves the web, the list and the item in that order. It hands the
- * item and its web URL to a per-instance ContentMigrationHelper. The web is opened and disposed
+ * file location. DoAction then resolves the web, the list and the item in that order, checking
+ * each as it is resolved so that a failure names the site URL, list name or item ID it looked
+ * for. It hands the item and its web URL to a per-instance ContentMigrationHelper. The web is
+ * opened and disposed
  * inside DoAction, so the list and item are used only while it is open.
  */
 using System.Collections.Generic;
@@ -54,10 +56,17 @@
 			// it are not kept past this block.
 			using (SPWeb web = SPWebHelper.GetWeb(context.Site, entity.SiteUrl))
 			{
+				// Each lookup is checked as soon as it is made, and the name given to the check
+				// carries the value that was looked up, so a failure says which step could not be
+				// resolved instead of surfacing later as a null passed to the next lookup.
+				ValidationHelper.VerifyObjectArgument(web, string.Format("web (SiteUrl '{0}')", entity.SiteUrl));
+
 				SPList list = SPListHelper.GetList(web, entity.ListName);
+				ValidationHelper.VerifyObjectArgument(list, string.Format("list (ListName '{0}')", entity.ListName));
+
 				SPListItem item = SPListItemHelper.GetListItem(web, list, entity.ListItemId);
 				// Checked so that a null item is never passed to the export.
-				ValidationHelper.VerifyObjectArgument(item, "item");
+				ValidationHelper.VerifyObjectArgument(item, string.Format("item (ListItemId {0} in list '{1}')", entity.ListItemId, entity.ListName));
 				helper.ExportListItem(entity.ExportSettings, item, web.Url);
 			}
 
